The class publishes a tag colour for errors, but setting it changes nothing: the #tag# marker in error and exception entries always comes out as plain text. In a busy console it is hard to see which module an error belongs to. We want an opt-in setting that shows the marker of every error and exception entry in the configured error colour, using Unity rich text. It must be off by default, because device logs and text searches need the plain form, and the text must then stay exactly as it is today. Warning and trace output is out of scope.

The class already offers `TAG_COLOR_ERROR`, a public static string with the value "#FF0000", yet none of the error methods reads it. Both `Error` overloads, `ErrorFormat` and `Exception` write the marker straight from the literal "#{0}#" and the tag. Somebody who assigns another colour to that field gets the same plain output as before. The value is there and the place where it belongs is there; what is missing is the link between them.

The tag matters because it is the part that tells one module from another. The UI classes, the table classes and the signal classes all report through `TLog.Error` with their own tag, and `SLog` sends its errors and exceptions through here as well. The bracketed prefix is the same for all of them, so a reader scanning a column of errors has to pick out the marker from the middle of each line. Colouring just that marker makes the eye land on it.

Unity's console understands rich text, so wrapping the marker in a color element is enough. The catch is that only a rich text viewer hides the element. A device log or a log file shows the raw characters, and a search for "[ERROR@DORLABEX]#Net#" no longer matches once something sits between the prefix and the marker. Always colouring would therefore harm some readers to please others, so this has to be a switch that starts off. I call it `TAG_COLOR_ENABLED`, to sit with the colour fields in the same naming style.

I could tie the behaviour to the editor with a preprocessor symbol instead. That needs no setting, but it changes what everybody sees in the editor without asking, and it rules out an in-game console that may render rich text in a development build. A plain static flag, false by default, leaves the decision to the project and works at run time. It also matches how the colours themselves are exposed, as assignable static fields.

Another route is to treat an empty `TAG_COLOR_ERROR` as off and drop the flag. But the field already holds a colour, so the default would have to become empty to keep today's output, and any code that reads the field would then see a different value. A separate flag leaves the field's default alone. I still treat a null or empty colour as meaning no colour, because an element with no value in it would only put noise into the line.

The marker is built in four methods, five times in all, since `Exception` writes it on both its Begin and its End line. Repeating the condition in each would invite one of them to drift, so a small private helper, `GetTagText`, takes the tag and a colour and returns either the plain marker or the wrapped one. The format strings then hold a bare "{0}" where they now hold "#{0}#". The colour is an argument because the callers know which one applies, and the helper needs no knowledge of log types.

With tag "Net" and message "timeout", `Error` today builds "[ERROR@DORLABEX]#Net# timeout". With the switch off, the helper returns "#Net#" and the result is the same string, character for character. With it on, the result is "[ERROR@DORLABEX]<color=#FF0000>#Net#</color> timeout". A null tag gives "##" under the present format string, and concatenating null between two hash signs gives "##" too, so that odd case does not move either.

`ErrorFormat` deserves more care, because its text is formatted twice: once here, and again with the caller's arguments in `Log.ErrorFormat`. For tag "UI", format "{0} missing" and argument "Icon", the intermediate string today is "[ERROR@DORLABEX]#UI# {0} missing", which ends as "[ERROR@DORLABEX]#UI# Icon missing". Switched on, the intermediate string is "[ERROR@DORLABEX]<color=#FF0000>#UI#</color> {0} missing", and the placeholder survives for the second pass. The color element contains no braces, so it adds no hazard of its own. A colour value with a brace in it would be one, and the comment there should say so next to the existing rule about the tag and the format.

In `Exception` the marker goes in as an argument to `Log.ErrorFormat` rather than into the format text, so braces in a tag are harmless there now, and I want to keep that. I pass the finished marker as the argument. I also build it once, before the Begin line, so that the two lines always match even if the flag changes while the exception is being logged. There is no colour of its own for exceptions; since both lines go out through the error channel, `TAG_COLOR_ERROR` is the natural choice.

The scope stays with errors and exceptions. The warning and trace colours keep their values, and the switch does nothing for them; its comment states this, so nobody turns it on expecting yellow warnings. The exception entry itself, between Begin and End, is handed to `Log.Exception` untouched, and it has no tag to colour.

For callers the default run is identical: same signatures, same texts, same number of entries. The `Error` overload with a context object still passes that object on, so the link from the console entry to it should hold. Only a project that sets the flag sees different text, and any tool there that matches on the plain marker has to allow for the element.

A test should pin the plain strings for `Error`, `ErrorFormat` and `Exception` with the switch off, then the coloured ones with it on, including the placeholder case and a matching Begin and End pair. It should also cover an empty `TAG_COLOR_ERROR` with the switch on, which must give the plain marker. Because both fields are static, each test has to restore them afterwards, or later tests inherit the coloured form.

@@ -3,7 +3,8 @@
  * overloads, ErrorFormat and Exception build text from GetLogPrefix, the tag and the message, then
  * hand it to the matching Log method. Exception puts the exception between a Begin line and an End
  * line. The same Conditional attributes as in Log remove calls at compile time unless a listed
- * symbol is defined where the caller is compiled.
+ * symbol is defined where the caller is compiled. TAG_COLOR_ENABLED turns on rich text colour for
+ * the #tag# marker of error and exception entries; it is off by default.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,19 @@
 	public static class TLog
 	{
 		public static string TAG_COLOR_WARNING = "#EAA700";
+		/// <summary>
+		/// Colour of the #tag# marker in error and exception entries while TAG_COLOR_ENABLED is
+		/// true. Null or empty leaves the marker plain.
+		/// </summary>
 		public static string TAG_COLOR_ERROR = "#FF0000";
 		public static string TAG_COLOR_TRACE = "#00FF00";
+
+		/// <summary>
+		/// When true, the #tag# marker of error and exception entries is wrapped in a rich text
+		/// color element. It is off by default because device logs and log files show the element
+		/// as raw text. Warning and trace messages are not affected.
+		/// </summary>
+		public static bool TAG_COLOR_ENABLED = false;
 
 		/// <summary>
 		/// These are type codes that GetLogPrefix maps to prefix text; any code outside 0 to 4 gets
@@ -117,8 +129,9 @@
 		public static void Error(string tag, object message)
 		{
 			// The output looks like "[ERROR@DORLABEX]#Net# timeout" for tag "Net" and message
-			// "timeout".
-			Log.Error(string.Format(GetLogPrefix(LOG_TYPE_ERROR) + "#{0}# {1}", tag, message));
+			// "timeout". With TAG_COLOR_ENABLED set, the #Net# part becomes
+			// "<color=#FF0000>#Net#</color>".
+			Log.Error(string.Format(GetLogPrefix(LOG_TYPE_ERROR) + "{0} {1}", GetTagText(tag, TAG_COLOR_ERROR), message));
 		}
 
 		[Conditional("UNITY_EDITOR")]
@@ -130,7 +143,7 @@
 		{
 			// The context object goes unchanged to Log.Error, so the console entry stays linked to
 			// it.
-			Log.Error(string.Format(GetLogPrefix(LOG_TYPE_ERROR) + "#{0}# {1}", tag, message), context);
+			Log.Error(string.Format(GetLogPrefix(LOG_TYPE_ERROR) + "{0} {1}", GetTagText(tag, TAG_COLOR_ERROR), message), context);
 		}
 
 		[Conditional("UNITY_EDITOR")]
@@ -140,11 +153,13 @@
 		[Conditional("DEVELOPMENT_BUILD")]
 		public static void ErrorFormat(string tag, string format, params object[] args)
 		{
-			// Only tag and format are inserted here. For tag UI and format "{0} missing", the
-			// result "[ERROR@DORLABEX]#UI# {0} missing" is formatted again with args by
-			// Log.ErrorFormat. Any literal brace in the tag or the format must therefore already
-			// be doubled.
-			Log.ErrorFormat(string.Format(GetLogPrefix(LOG_TYPE_ERROR) + "#{0}# {1}", tag, format), args);
+			// Only the tag marker and format are inserted here. For tag UI and format
+			// "{0} missing", the result "[ERROR@DORLABEX]#UI# {0} missing" is formatted again with
+			// args by Log.ErrorFormat. Any literal brace in the tag or the format must therefore
+			// already be doubled. The color element adds no braces of its own, so
+			// TAG_COLOR_ERROR must not contain any either.
+			string tagText = GetTagText(tag, TAG_COLOR_ERROR);
+			Log.ErrorFormat(string.Format(GetLogPrefix(LOG_TYPE_ERROR) + "{0} {1}", tagText, format), args);
 		}
 
 		[Conditional("UNITY_EDITOR")]
@@ -155,10 +170,12 @@
 		public static void Exception(string tag, Exception exception)
 		{
 			// The Begin and End lines carry the same tag, so they mark where the exception entry
-			// starts and ends in the console.
-			Log.ErrorFormat(GetLogPrefix(LOG_TYPE_EXCEPTION) + "#{0}# Begin |--->", tag);
+			// starts and ends in the console. The marker is built once, so both lines match even
+			// if TAG_COLOR_ENABLED changes in between.
+			string tagText = GetTagText(tag, TAG_COLOR_ERROR);
+			Log.ErrorFormat(GetLogPrefix(LOG_TYPE_EXCEPTION) + "{0} Begin |--->", tagText);
 			Log.Exception(exception);
-			Log.ErrorFormat(GetLogPrefix(LOG_TYPE_EXCEPTION) + "#{0}# End <---|", tag);
+			Log.ErrorFormat(GetLogPrefix(LOG_TYPE_EXCEPTION) + "{0} End <---|", tagText);
 		}
 
 		/// <summary>
@@ -191,5 +208,23 @@
 			// #tag# part.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Builds the #tag# marker; for example, tag "Net" gives "#Net#". With TAG_COLOR_ENABLED
+		/// set and color "#FF0000", it gives "<![CDATA[<color=#FF0000>#Net#</color>]]>".
+		/// </summary>
+		private static string GetTagText(string tag, string color)
+		{
+			string marker = "#" + tag + "#";
+
+			// An empty colour would leave a color element without a value in the text, so the
+			// marker stays plain.
+			if (!TAG_COLOR_ENABLED || string.IsNullOrEmpty(color))
+			{
+				return marker;
+			}
+
+			return "<color=" + color + ">" + marker + "</color>";
+		}
 	}
 }
